The closing steps that build the disk-volume list, put it in the response, save the view and write the JSON are spelled out twice: at the end of Page_Load and at the end of the tag update. A change to one can easily miss the other, leaving the client with differing answers. Keep these steps in one place, with responses and page sizes exactly as they are today.

Both endings do the same work. Page_Load and UpdateDiskVolumeTag each compute currentPageSize, call CreateDiskVolumeListView with the pool and that size, add the view to outputHashTable under "diskvolumelisttable", hand the same view to SaveDetailTableView under the same key with true, and write the serialized table to the response. The key therefore stands four times across the two places, and nothing but care keeps the response entry and the saved entry in step. If someone renames the key or adds a value to go with the list in one ending only, the tag update and the other actions start answering differently.

The only real difference is the page size setting: Page_Load reads "Storage.Detail.PageSizes" and the tag update reads "Storage.List.PageSizes". The comment above the second call already points this out, so I treat it as deliberate, or at least as something this cleanup must not settle. I leave both GetCurrentPageSize calls where they are and give the shared method a finished number. Passing the setting name instead would save one more line per caller, but it would move the one meaningful difference away from the comment that explains it.

Another way is to let the tag update fall through to the end of Page_Load. That looks shorter, but it would switch its page size to the detail setting, which is a visible change. So I prefer a small private method, WriteDiskVolumeListResponse, that takes the Hashtable, the pool and the page size. The Hashtable has to come from the caller because Page_Load may already have put other values in it, and those must go out in the same JSON object. The method stays an instance method because it writes to Response.

Take a Hashtable that already holds "id" when Page_Load reaches its ending. Today the list is added and one object with "id" and "diskvolumelisttable" is written; through the shared method the same two entries go out, still as one object. For the tag update the Hashtable holds nothing else at that point as far as these lines show, and with a maxRow of "20" the size is still whatever GetCurrentPageSize returns for "20" under the list setting. The order also holds: the view is built, added, saved, and only then serialized, so a failure while building or saving still happens before anything is written here.

One edge remains as it is: Hashtable.Add throws if "diskvolumelisttable" is already present, so a caller must not add that key beforehand. I note this on the method. A test should pin down that each path writes a single JSON object containing the list, that values added earlier survive, that the saved view is the one sent, and that the two paths keep their separate page size settings.

@@ -170,15 +170,7 @@
         }
         // Shared tail, reached by every action that did not return early.
         int currentPageSize = TALTANORUtility.GetCurrentPageSize(Request["maxRow"], "Resource", "Storage.Detail.PageSizes");
-        TALTANORTableView tableView = CreateDiskVolumeListView(storagePool, currentPageSize);
-        outputHashTable.Add("diskvolumelisttable", tableView);
-        // The same view object that goes into the response is also passed to SaveDetailTableView
-        // under the same key.
-        TALTANORUtility.SaveDetailTableView(tableView, "diskvolumelisttable", true);
-
-        // The whole Hashtable is serialized as one JSON object and written directly to the
-        // response.
-        Response.Write(JsonSerializer.GetInstance().ToJson(outputHashTable));
+        WriteDiskVolumeListResponse(outputHashTable, storagePool, currentPageSize);
     }
 
     /// <summary>
@@ -688,10 +680,26 @@
         // This response's page size comes from "Storage.List.PageSizes", while the Page_Load tail
         // uses "Storage.Detail.PageSizes".
         int currentPageSize = TALTANORUtility.GetCurrentPageSize(Request["maxRow"], "Resource", "Storage.List.PageSizes");
-        TALTANORTableView tableView = CreateDiskVolumeListView(storagePool, currentPageSize);
-        outputHashTable.Add("diskvolumelisttable", tableView);
-        TALTANORUtility.SaveDetailTableView(tableView, "diskvolumelisttable", true);
-
+        WriteDiskVolumeListResponse(outputHashTable, storagePool, currentPageSize);
+    }
+
+    /// <summary>
+    /// Adds the pool's volume list to the collected values, saves the view and writes everything
+    /// as the JSON response. The caller must not have added "diskvolumelisttable" itself, because
+    /// Hashtable.Add throws on a duplicate key.
+    /// </summary>
+    private void WriteDiskVolumeListResponse(Hashtable outputHashTable, StoragePool storagePool, int pageSize)
+    {
+        const String tableKey = "diskvolumelisttable";
+
+        TALTANORTableView tableView = CreateDiskVolumeListView(storagePool, pageSize);
+        outputHashTable.Add(tableKey, tableView);
+        // The same view object that goes into the response is also passed to SaveDetailTableView
+        // under the same key.
+        TALTANORUtility.SaveDetailTableView(tableView, tableKey, true);
+
+        // The whole Hashtable is serialized as one JSON object and written directly to the
+        // response.
         Response.Write(JsonSerializer.GetInstance().ToJson(outputHashTable));
     }
 
